InsertUpdateCallInfo checks whether an (extension, voice IP) pair exists and then runs a separate insert or update, so the row can change in between. If another writer adds the pair first, our insert fails and the new reference is dropped. If the row is removed first, our update touches nothing, reports zero rows, and the reference is lost without any message. The method should still leave the pair mapped to the given reference in both cases. A later GetRefID by extension depends on that row, and the shared server connection calls this on every call it records.

InsertUpdateCallInfo is an upsert built from two independent statements. It first selects `extention,voiceip` for the given pair through GetDataSet, and returns -700 if msg comes back non-empty. Otherwise the row count picks the statement: no rows means an `insert into ExtRefIDMapping values(...)`, any row means an `update ExtRefIDMapping set RecordReferences = ...` filtered on the same pair. Whatever ExecuteNonQuery gives back is returned unchanged.

Nothing ties the lookup to the write. The server keeps one static ExtRefMappingData for the whole process and calls InsertUpdateCallInfo for each recorded call. Other processes may write the same table too. So the row's state can change between the select and the write, and I can see two ways that loses data.

In the first, the lookup finds no row. Before our insert runs, another writer inserts the same extension and voice IP. If the table has a key on that pair, our insert is rejected. ExecuteNonQuery probably catches that the way GetDataSet does, putting the error in msg and returning -1. The caller gets a failure, yet the row it wanted already exists, and the reference it wanted to store is not there. It holds whatever the other writer put in. One update would have finished the job.

In the second, the lookup finds the row and someone deletes it before our update runs. The update matches nothing, so ExecuteNonQuery returns 0 and msg stays empty. Nothing in the code treats that as a problem. The caller sees a normal return, and the pair now has no mapping at all. A later GetRefID for that extension then answers "NOT FOUND", unless another voice IP shares the extension.

The fix keeps the lookup as the first choice and adds one fallback in each direction. If the insert fails (msg non-empty), I save its return value and message, clear msg, and run the update. If the update reports no error and a positive row count, that is the result. If not, the insert's own result and message go back to the caller, because the insert failure is the real problem and the update was only a guess that the cause was a concurrent insert. If the update succeeds but touches zero rows, I run the insert and return its result and message as they are. In both directions, when the retry does not help, the caller sees the insert's outcome, and I will say that in the summary comment.

I thought about the other shapes the code suggests. I could drop the lookup and always update first, inserting only on zero rows. That still has the mirror race, where two writers both see zero rows and both insert. It also changes which statement runs first for new pairs, for no gain. I could loop until something sticks, but one retry per direction covers each single interleaving. A loop against a table that keeps changing could run without bound. A database-specific merge statement is not an option either. The class takes `strDBType` and hands it to DBLogicAccess, so the SQL has to stay portable, and the existing statements are plain insert and update for that reason.

To avoid writing each SQL string twice, I move the two format calls into private static helpers, BuildInsertSql and BuildUpdateSql, placed after GetRefID. They can be static because EscapeLiteral is already called statically on DBConnection.DBLogicAccess. Their text stays exactly as it is now. The insert keeps its bare values list, and the comment about the column order moves with it so it stays true. The update keeps its odd double spaces and the `Extention` spelling, because those are the table's real column names and the select uses the same spelling. The statements sent to the database do not change at all, only when they are sent.

The -700 path for a failed lookup stays as it is, so does the rule that a non-empty msg means failure, and the method signature is unchanged. SDKServer calls `InsertUpdateCallInfo(RecordInfo, ref strErr)` and stores the result in an int, and that still compiles and behaves the same whenever there is no race.

Example one: Extension "2001", VoiceIP "10.0.0.5", Reference "REF-A". The lookup returns no rows, and another writer inserts ("2001", "REF-B", "10.0.0.5") before us. Today our insert is rejected by the key, msg holds the database error, probably -1 is returned, and the row keeps "REF-B". With the fallback the update runs, sets RecordReferences to "REF-A", returns 1 with an empty msg, and the method returns 1.

Example two: same input, but the lookup finds a row that is deleted before our update. Today the method returns 0 with an empty msg, and the pair is gone. With the fallback the zero count triggers the insert, which returns 1, and the row ("2001", "REF-A", "10.0.0.5") exists afterwards.

Some cases stay as they are. If the table has no unique key on the pair, two concurrent inserts both succeed and leave duplicate rows. No fallback here fires, because nothing fails. Fixing that needs a schema change, which is out of scope. GetRefID already takes the first row in that case, and its comment says so. If the insert fails for an unrelated reason, such as a lost connection, the update most likely fails too, and the caller gets the insert's message as before. An update that ExecuteNonQuery reports as -1 with an empty msg does not trigger the insert, because I test for exactly zero rows and not for any non-positive value.

A test should cover each path against a real table with a key on (Extention, VoiceIP). A plain new pair is inserted and returns 1. A plain existing pair is updated and returns 1. To simulate the first race, insert the pair between the lookup and the write, for example by seeding it with a different reference and making the lookup miss, and check that the stored reference becomes the new one with an empty msg. To simulate the second race, delete the row after the lookup and check that it is recreated. Another test should make both the insert and the update fail and assert that msg holds the insert's error and the return value is the insert's.

@@ -37,7 +37,10 @@
 
         /// <summary>
         /// Returns -700 if the lookup fails; otherwise returns the rows affected by the insert or
-        /// update, or -1.
+        /// update, or -1. The lookup and the write are separate statements, so the row may appear
+        /// or vanish in between: an insert that fails is retried as an update, and an update that
+        /// touches no row is retried as an insert. If the retry does not help, the result and
+        /// message of the insert are returned.
         /// </summary>
         public int InsertUpdateCallInfo(CallInfo RecordInfo, ref string msg)
         {
@@ -53,21 +56,37 @@
             {
                 return -700;
             }
+            int nRet;
             if (ds.Tables[0].Rows.Count == 0)
             {
-                // No column list is given, so the table's columns must be in the order extension,
-                // reference, voice IP.
-                strSql = string.Format("insert into ExtRefIDMapping values('{0}','{1}','{2}')",
-                                        DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Extension), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Reference), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.VoiceIP));
-               
+                nRet = m_dbLogicAccess.ExecuteNonQuery(BuildInsertSql(RecordInfo), ref msg);
+                if (msg.Length > 0)
+                {
+                    // Another writer may have inserted the pair since the lookup, so try it as
+                    // an update before giving up.
+                    int nInsertRet = nRet;
+                    string strInsertErr = msg;
+                    msg = String.Empty;
+                    nRet = m_dbLogicAccess.ExecuteNonQuery(BuildUpdateSql(RecordInfo), ref msg);
+                    if (msg.Length > 0 || nRet <= 0)
+                    {
+                        nRet = nInsertRet;
+                        msg = strInsertErr;
+                    }
+                }
             }
             else
             {
-                strSql = string.Format("update ExtRefIDMapping set RecordReferences = '{0}' where  Extention ='{1}' and  VoiceIP ='{2}'", 
-                                        DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Reference), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Extension), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.VoiceIP));
+                nRet = m_dbLogicAccess.ExecuteNonQuery(BuildUpdateSql(RecordInfo), ref msg);
+                if (msg.Length == 0 && nRet == 0)
+                {
+                    // The row was removed since the lookup, so the reference has to be inserted
+                    // again or it is lost.
+                    nRet = m_dbLogicAccess.ExecuteNonQuery(BuildInsertSql(RecordInfo), ref msg);
+                }
             }
 
-            return m_dbLogicAccess.ExecuteNonQuery(strSql, ref msg); 
+            return nRet;
         }
 
         /// <summary>
@@ -102,5 +121,19 @@
             }
             return recordrefid;
         }
+
+        private static string BuildInsertSql(CallInfo RecordInfo)
+        {
+            // No column list is given, so the table's columns must be in the order extension,
+            // reference, voice IP.
+            return string.Format("insert into ExtRefIDMapping values('{0}','{1}','{2}')",
+                                 DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Extension), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Reference), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.VoiceIP));
+        }
+
+        private static string BuildUpdateSql(CallInfo RecordInfo)
+        {
+            return string.Format("update ExtRefIDMapping set RecordReferences = '{0}' where  Extention ='{1}' and  VoiceIP ='{2}'",
+                                 DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Reference), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.Extension), DBConnection.DBLogicAccess.EscapeLiteral(RecordInfo.VoiceIP));
+        }
     }
 }
